A charge booked while an earlier sentence is still running starts a second sentence on top of the first. The player can get two intake scenes and two releases, and the first sentence can be marked finished while its transport is still under way.

A charge that lands during a sentence should lengthen that sentence. It keeps its own entry on the record and its own court fees, and the player is told about it. There should be no second scene and no second impound, just one release after the combined days, with the release notice giving combined totals. A lone arrest should play out as it does today.

ServeSentence assumes it is the only sentence in progress. It sets _servingSentence to true and pushes the guard four minutes ahead without first asking whether the flag was already set. That holds for a single arrest, but a sentence takes a long time to play out: there are waits inside the method, and after a transport starts the rest happens in callbacks. Anything that books a charge in that window enters the same method a second time.

The consequences follow from who owns the flag. The comment on transportStarted says the finally block does the cleanup unless a transport has started, in which case the release callbacks clear the flag. If the first sentence is waiting on its transport and a second one enters, a second transport is probably refused, so the second call runs the local intake, advances the clock, releases the player and clears the shared flag. The first sentence is still pending, and its callback later advances the clock and releases the player again.

I know that several parts of the program book charges: the traffic stop flow, the police protocol and the arrest transport. Others hold back while IsSentenceTransitionActive is true. So a flag cleared too early also reaches code that has nothing to do with the second charge.

I considered simply ignoring a charge that arrives during a sentence. That is the smallest change, but it drops the days and fees while the conviction still sits on the record, so the history would claim time that was never served. Queuing it to run afterwards is honest, but it gives the player a second fade, intake and release straight after the first. Lengthening the sentence already running fits best, because custody is one continuous state.

To let a sentence grow, I need something for it to grow in. The conviction itself is the wrong place: it is what gets saved and what the priors are built from, so adding the second charge's days there would count them twice. ServeSentence therefore makes a working copy of the booked conviction and keeps it in _runningSentence. The copy takes the name rec, so the rest of the method goes on reading rec, and the callbacks should carry the same object. Days added at any point before the clock moves are then picked up when DaysServed is read. The release notice should get its totals the same way, which is worth confirming.

The check comes before the try. If it sat inside, returning early would still run the finally block with transportStarted false, and that would clear the flag belonging to the first sentence, which is exactly the failure I want to remove.

Fees need care because of that working copy. The fee step comes after the opening fade, so a second charge could join before the first one has paid. If the fee step read the copy, it would take the joined amount as well, after the joining charge had already settled it. CollectCourtFees therefore always takes the booked conviction, never the running total. Its rule is the present one: cash pays if it covers the amount, and otherwise a warrant is issued for the full amount.

The other timing hole is at the end. Once the clock has been advanced, the release still has to fade in, and a charge joining then would add days that no later step turns into hours. _runningClockAdvanced records that the advance has begun, and a charge joining after that moves the clock by its own days at once. The flag is set inside AdvanceSentenceClock, so both release paths get it without having to remember it.

Take a booking of 5 days with no fee that is in transport, and a misdemeanor of 2 days and $200 arriving while the player holds $150. Under the present lines the second charge runs its own pass. If it falls to the local path, the clock moves 48 hours and the player is released, then the first callback moves it 120 hours and releases again. With the new behaviour the cash stays at $150, a warrant is issued for $200, the running sentence becomes 7 days, and the pending callback advances 168 hours before the only release.

For a lone arrest of 2 days nothing changes: the copy holds 2 days, nobody adds to it, and the loop makes 48 hourly calls as before. Zero days still skips the loop. The two clock loops differ only in that one clamps negative hours to zero; the shared version keeps the clamp, and on the other path a negative count already skipped the loop, so the result is the same.

A sentence whose callback never comes would be a trap, since every later charge would join something that never ends. So IsSentenceRunning does not trust the flag alone. It also wants either a guard deadline still ahead or one of the transport, prison or jail systems active. When neither holds, the new charge starts its own sentence as it does now. If reading those systems throws, I treat the old sentence as over for the same reason. This leaves a small gap: a callback lost early could still attract a charge until the guard runs out. I accept that, because a charge wrongly starting a second sentence during a live one is the more likely fault.

I leave the vehicle impound out for a joining charge. The player is already in custody, and the vehicle they are in or were last in is probably the transport, which should not be impounded. The player does get a notice naming the charge and the extra days, so that a later release is not a surprise, and the crash trail gets an entry with the same facts.

ServeSentence's own description and the overview at the top of the file both say that each conviction leads to its own sentence, so both need to mention the joining case. The explanation of the hourly clock calls belongs with the shared loop rather than at one of its three callers.

Tests should pin down that a second conviction during a sentence leaves two separate entries, each with its own days, and that its fee is taken once, both in the middle of a transport and during the opening fade. The clock should advance by the sum of the days, including when the second charge arrives after the advance has begun. A charge booked after the first sentence has ended, or after its guard has lapsed with nothing active, should start a sentence of its own.

@@ -4,7 +4,8 @@
  * either a prison transport is started, or a short local intake scene plays before the clock is
  * advanced and the player is released. When transport starts, release happens later through
  * chained callbacks: transport, then jail intake, then final release. The serving flag and a
- * tick-based guard deadline stay set across those steps. Records are written to and read back from
+ * tick-based guard deadline stay set across those steps. A conviction booked before that release
+ * joins the running sentence instead of starting its own. Records are written to and read back from
  * XML through Save and Load.
  */
 using System;
@@ -51,6 +52,16 @@
         /// while after the flag clears; 0 means no deadline is set.
         /// </summary>
         private static int _sentenceTransitionGuardUntilMs;
+        /// <summary>
+        /// Working copy of the sentence being served, which grows when further charges join it;
+        /// only meaningful while _servingSentence is true.
+        /// </summary>
+        private static Conviction _runningSentence;
+        /// <summary>
+        /// True once the running sentence has begun its clock advance; days that join after that
+        /// have to move the clock themselves.
+        /// </summary>
+        private static bool _runningClockAdvanced;
 
         public static IReadOnlyList<Conviction> All => _convictions;
 
@@ -185,16 +196,38 @@
         /// <summary>
         /// Serves the sentence: collects court fees, then either hands off to the
         /// prison transport or runs a short Bolingbroke intake, advances the clock
-        /// by the days served and releases the player at the police station.
-        /// </summary>
-        private static void ServeSentence(Conviction rec)
-        {
+        /// by the days served and releases the player at the police station. If another
+        /// sentence is still running, the charge joins that one instead.
+        /// </summary>
+        private static void ServeSentence(Conviction booked)
+        {
+            // Checked before the try so the finally block cannot clear the flag that belongs to
+            // the sentence already running.
+            if (IsSentenceRunning())
+            {
+                AddToRunningSentence(booked);
+                return;
+            }
+
+            // A copy, so charges that join later can lengthen the sentence while the recorded
+            // conviction keeps its own days and fees.
+            var rec = new Conviction
+            {
+                Charge = booked.Charge,
+                DaysServed = booked.DaysServed,
+                CourtFeesUsd = booked.CourtFeesUsd,
+                GameTimeAtArrest = booked.GameTimeAtArrest,
+                Notes = booked.Notes
+            };
+
             // Tells the finally block whether this method owns the cleanup; once a transport
             // starts, the release callbacks clear the flag instead.
             bool transportStarted = false;
             try
             {
                 _servingSentence = true;
+                _runningSentence = rec;
+                _runningClockAdvanced = false;
                 // A four-minute guard covers the scene and any transport hand-off; each release
                 // path later replaces it with a 6-second tail.
                 _sentenceTransitionGuardUntilMs = Environment.TickCount + 240000;
@@ -215,8 +248,9 @@
                 // Impound the vehicle tied to the arrest.
                 try { OtbImpoundSystem.ImpoundArrestVehicle(rec.Charge); } catch { }
 
-                // Court fees: paid from cash if it covers them, otherwise a warrant is issued.
-                try { int cash = 0; try { cash = Game.Player.Money; } catch { } if (cash >= rec.CourtFeesUsd) try { Game.Player.Money = cash - rec.CourtFeesUsd; } catch { } else try { OtbWarrantSystem.AddWarrant("Unpaid court fees (" + rec.Charge + ")", rec.CourtFeesUsd, "", false, false); } catch { } } catch { }
+                // Uses the booked charge, not the running total: a charge that joined during the
+                // fade has already settled its own fees.
+                CollectCourtFees(booked);
 
                 // Fees are settled above, before this hand-off, so they apply whether or not
                 // transport starts; for example $150 cash against $200 in fees leaves cash
@@ -229,19 +263,8 @@
                 // unseen.
                 ShowBolingbrokeIntake(rec);
 
-                // Advance the clock one hour at a time for every hour of the sentence.
-                try
-                {
-                    // Each call moves the clock to the next whole hour, so days*24 calls land on
-                    // the same hour that many days later; 2 days means 48 calls, and 0 days skips
-                    // the loop.
-                    int hours = rec.DaysServed * 24;
-                    while (hours-- > 0)
-                    {
-                        try { Function.Call(Hash.ADVANCE_CLOCK_TIME_TO, GetNextHour(), 0, 0); } catch { }
-                    }
-                }
-                catch { }
+                // Covers the booked days plus any that joined during the scene.
+                AdvanceSentenceClock(rec.DaysServed);
 
                 // Wellness wash + release
                 try { Game.Player.WantedLevel = 0; } catch { }
@@ -367,17 +390,9 @@
                 try { Function.Call(Hash.DO_SCREEN_FADE_OUT, 700); } catch { }
                 try { Script.Wait(800); } catch { }
 
-                try
-                {
-                    // On the transport path the clock is advanced here, since ServeSentence
-                    // returned before its own loop; Max keeps negative days at zero hours.
-                    int hours = Math.Max(0, (rec?.DaysServed ?? 0) * 24);
-                    while (hours-- > 0)
-                    {
-                        try { Function.Call(Hash.ADVANCE_CLOCK_TIME_TO, GetNextHour(), 0, 0); } catch { }
-                    }
-                }
-                catch { }
+                // On the transport path the clock is advanced here, since ServeSentence returned
+                // before its own advance.
+                AdvanceSentenceClock(rec?.DaysServed ?? 0);
 
                 try { Game.Player.WantedLevel = 0; } catch { }
                 // Puts back the wanted cap that CompleteSentenceReleaseAfterTransport lowered to
@@ -457,6 +472,67 @@
                 // Leaves the screen dark, the same state a normal intake ends in, before
                 // ServeSentence continues with the clock advance.
                 try { Function.Call(Hash.DO_SCREEN_FADE_OUT, 500); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// True while an earlier sentence can still reach its release. The flag alone is not
+        /// enough: if a release callback never came, later charges would join a dead sentence.
+        /// </summary>
+        private static bool IsSentenceRunning()
+        {
+            if (!_servingSentence || _runningSentence == null) return false;
+            if (_sentenceTransitionGuardUntilMs - Environment.TickCount > 0) return true;
+            try { return OtbPlayerArrestTransport.IsActive || Prison.Started || OtbJailSystem.IsActive; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Settles the fees of a charge booked during a sentence and adds its days to that
+        /// sentence; no second scene, impound or release follows.
+        /// </summary>
+        private static void AddToRunningSentence(Conviction booked)
+        {
+            try
+            {
+                CollectCourtFees(booked);
+                _runningSentence.DaysServed += booked.DaysServed;
+                _runningSentence.CourtFeesUsd += booked.CourtFeesUsd;
+                // The release has already moved the clock, so nothing later would serve these.
+                if (_runningClockAdvanced) AdvanceSentenceClock(booked.DaysServed);
+                try { UI.Notify("~r~CHARGE ADDED — " + booked.Charge + "~s~. Days added to your sentence: " + booked.DaysServed + "."); } catch { }
+                try { OtbCrashTrail.Log("CrimRec.serve.added", "charge=" + booked.Charge + " days=" + booked.DaysServed + " total=" + _runningSentence.DaysServed); } catch { }
+            }
+            catch (Exception ex)
+            {
+                try { OtbCrashTrail.Log("CrimRec.serve.added.ex", ex.Message); } catch { }
+            }
+        }
+
+        /// <summary>Paid from cash if it covers the fees, otherwise a warrant is issued.</summary>
+        private static void CollectCourtFees(Conviction booked)
+        {
+            int cash = 0;
+            try { cash = Game.Player.Money; } catch { }
+            if (cash >= booked.CourtFeesUsd)
+            {
+                try { Game.Player.Money = cash - booked.CourtFeesUsd; } catch { }
+            }
+            else
+            {
+                try { OtbWarrantSystem.AddWarrant("Unpaid court fees (" + booked.Charge + ")", booked.CourtFeesUsd, "", false, false); } catch { }
+            }
+        }
+
+        private static void AdvanceSentenceClock(int days)
+        {
+            _runningClockAdvanced = true;
+            // Each call moves the clock to the next whole hour, so days*24 calls land on the same
+            // hour that many days later; 2 days means 48 calls, and 0 or fewer skips the loop.
+            int hours = Math.Max(0, days * 24);
+            while (hours-- > 0)
+            {
+                try { Function.Call(Hash.ADVANCE_CLOCK_TIME_TO, GetNextHour(), 0, 0); } catch { }
             }
         }
 
